The notification API has two pairs of calls that exist both with and without a V3 suffix: fetching un-actioned priority notifications and marking a notification as read. The version is fixed by the method name, so code that picks it at run time has to branch at every call and keep the branches consistent. Let callers pass the wanted version as a value for both operations, with the same arguments and the same response as the matching existing call. An undefined version should be rejected with an argument exception. Existing methods and implementers must keep working untouched, and the documentation should point to the new option.

INotificationApi declares two operations twice. GetUnActionedPriorityNotifications and GetUnActionedPriorityNotificationsV3 both take no arguments and return Task<HttpResponseMessage>. MarkNotificationAsRead and MarkNotificationAsReadV3 both take notificationId, status and an optional actionId, and they also return Task<HttpResponseMessage>. Within each pair the signatures match, and only the V3 suffix tells them apart.

The need comes from that suffix being the only way to express the version. A caller that knows the version only at run time, for instance from a setting or from what the server supports, has to write an if statement around each call. With two operations that means two branches that must agree. If one of them is forgotten, the caller fetches through one version and marks as read through the other, and the compiler has nothing to object to. I want the version to be a value that a caller can work out once and pass to both operations.

The obvious place for such calls is the interface itself, but a new abstract member would break NotificationApi, which implements INotificationApi and would no longer compile. A default interface implementation would avoid that, but it needs runtime support, and I would have to check that the target framework of this project offers it. Extension methods have neither problem. They need nothing from implementers, and they work the same way on any runtime. They also behave well with a test double of INotificationApi, because they end in a call to one of the existing interface members.

For the version itself I prefer an enum to a bool. MarkNotificationAsRead already takes a bool called status, so a second bool for the version would give calls with two true or false arguments that are easy to swap. NotificationApiVersion.V3 reads clearly at the call site and cannot be confused with status. The other value is called Unversioned, because the names only tell me that those methods carry no suffix. I would rather not claim in a public name that they are deprecated.

The two extension methods only choose which member to call. GetUnActionedPriorityNotificationsAsync takes the version, and MarkNotificationAsReadAsync takes the version followed by the same three parameters as the existing pair, including the null default for actionId. Both return the task from the chosen member directly, so the response reaches the caller unchanged. The new names end in Async and differ from all four existing names, so no current call can start to bind to something else.

Take a caller that wants to mark notification "42" as read with status true and holds the version in a variable. Today it has to write out both calls, MarkNotificationAsRead("42", true) and MarkNotificationAsReadV3("42", true), and select one by hand. With the option it writes MarkNotificationAsReadAsync(version, "42", true). When version is V3, this calls MarkNotificationAsReadV3 with "42", true and null, and when version is Unversioned, it calls MarkNotificationAsRead with the same three values. An actionId such as "accept" is passed through in both cases.

An enum variable in C# can hold a number that has no named member, so (NotificationApiVersion)7 is a legal argument. Falling back silently to one of the versions would hide a bad setting and send a request that nobody chose. Both methods therefore throw ArgumentOutOfRangeException, which names the version parameter and carries the offending value. The methods are not async, so the exception comes at the call itself and not through the returned task, and no request has been started by then. I write the exception type with its System qualifier, so no further import is needed.

MarkNotificationAsReadWithoutActionsV3Async stays outside the option. It has only a V3 form, and mapping Unversioned to MarkNotificationAsRead would be a guess about what the server does with actions. The option also does not unify the content of the responses. The payloads of the two versions probably differ, so a caller still has to read the body according to the version it passed. That is one more reason to keep the version in one variable.

The documentation needs a few additions so that the option can be found. Each of the four existing methods gets a one-line remark that refers to the matching extension method. MarkNotificationAsReadV3 also lacks a description of its actionId parameter, while callers of the new method can now reach that parameter by way of the version, so I add the same wording that MarkNotificationAsRead already uses.

A test should use a fake INotificationApi that records calls. For each operation and each of the two versions it should check that exactly the matching member is called once, that notificationId, status and actionId arrive unchanged, and that the returned response is the same instance the fake produced. It should also check that leaving out actionId passes null, and that an undefined version throws ArgumentOutOfRangeException without any call reaching the fake. NotificationApi needs no change, since the interface keeps exactly the members it has.

@@ -3,6 +3,22 @@
 using System.Threading.Tasks;
 
 namespace EvviNo.IntelligentHub.App.Logic.Apis;
+
+/// <summary>
+/// Version of the notification operations that exist both with and without the V3 suffix.
+/// </summary>
+public enum NotificationApiVersion
+{
+    /// <summary>
+    /// The methods without a version suffix.
+    /// </summary>
+    Unversioned,
+
+    /// <summary>
+    /// The methods with the V3 suffix.
+    /// </summary>
+    V3,
+}
 
 /// <summary>
 /// Notification API to hit WNS.
@@ -28,12 +44,14 @@
     /// Gets the un actioned priority notifications.
     /// </summary>
     /// <returns>HTTP response.</returns>
+    /// <remarks>Use <see cref="NotificationApiExtensions.GetUnActionedPriorityNotificationsAsync"/> to choose the version at run time.</remarks>
     Task<HttpResponseMessage> GetUnActionedPriorityNotifications();
 
     /// <summary>
     /// Checks if any priority notifications available for user.
     /// </summary>
     /// <returns>HTTP response.</returns>
+    /// <remarks>Use <see cref="NotificationApiExtensions.GetUnActionedPriorityNotificationsAsync"/> to choose the version at run time.</remarks>
     Task<HttpResponseMessage> GetUnActionedPriorityNotificationsV3();
 
     /// <summary>
@@ -48,6 +66,7 @@
     /// <param name="notificationId">Notification id.</param>
     /// <param name="status">Status.</param>
     /// <param name="actionId">Action id.</param>
+    /// <remarks>Use <see cref="NotificationApiExtensions.MarkNotificationAsReadAsync"/> to choose the version at run time.</remarks>
     Task<HttpResponseMessage> MarkNotificationAsRead(string notificationId, bool status, string actionId = null);
 
     /// <summary>
@@ -55,6 +74,8 @@
     /// </summary>
     /// <param name="notificationId">Notification id.</param>
     /// <param name="status">Status.</param>
+    /// <param name="actionId">Action id.</param>
+    /// <remarks>Use <see cref="NotificationApiExtensions.MarkNotificationAsReadAsync"/> to choose the version at run time.</remarks>
     Task<HttpResponseMessage> MarkNotificationAsReadV3(string notificationId, bool status, string actionId = null);
 
     /// <summary>
@@ -88,3 +109,44 @@
     /// <returns>Http response.</returns>
     Task<HttpResponseMessage> MarkNotificationAsReadWithoutActionsV3Async(string notificationId);
 }
+
+/// <summary>
+/// Selects the version of a notification operation at run time.
+/// </summary>
+public static class NotificationApiExtensions
+{
+    /// <summary>
+    /// Gets the un actioned priority notifications through the given version.
+    /// </summary>
+    /// <param name="api">Notification API.</param>
+    /// <param name="version">Version to call.</param>
+    /// <returns>HTTP response.</returns>
+    public static Task<HttpResponseMessage> GetUnActionedPriorityNotificationsAsync(this INotificationApi api, NotificationApiVersion version)
+    {
+        return version switch
+        {
+            NotificationApiVersion.Unversioned => api.GetUnActionedPriorityNotifications(),
+            NotificationApiVersion.V3 => api.GetUnActionedPriorityNotificationsV3(),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(version), version, "Unknown notification API version."),
+        };
+    }
+
+    /// <summary>
+    /// Marks the notification as read through the given version.
+    /// </summary>
+    /// <param name="api">Notification API.</param>
+    /// <param name="version">Version to call.</param>
+    /// <param name="notificationId">Notification id.</param>
+    /// <param name="status">Status.</param>
+    /// <param name="actionId">Action id.</param>
+    /// <returns>HTTP response.</returns>
+    public static Task<HttpResponseMessage> MarkNotificationAsReadAsync(this INotificationApi api, NotificationApiVersion version, string notificationId, bool status, string actionId = null)
+    {
+        return version switch
+        {
+            NotificationApiVersion.Unversioned => api.MarkNotificationAsRead(notificationId, status, actionId),
+            NotificationApiVersion.V3 => api.MarkNotificationAsReadV3(notificationId, status, actionId),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(version), version, "Unknown notification API version."),
+        };
+    }
+}
